On Android, when the main expansion file is missing at launch, the logo screen starts a fetch and then checks for the file forever without telling the player anything. If the download fails or is cancelled, the game just looks frozen. Players should see on screen that game data is being downloaded. If the file is still missing after a minute or so, they should get a message that lets them try the download again, as often as they like. When external storage is unavailable, the existing error should stand alone, with no waiting behind it.

The launch path on Android has one job: have the main expansion file in place before the Start scene loads. When `GetMainOBBPath` gives null, the present code clears the path, calls `FetchOBB` and leaves the rest to `CheckOBBFile`. That coroutine sleeps 0.1 seconds, asks for the path again and loops while the answer is null. Nothing in it counts, and nothing in it can end the loop except the file turning up.

That is fine when the fetch works. When it does not, because the network drops or the player backs out of the download, the loop has no way to notice. It goes on checking about ten times a second or slightly less, writing "CheckOBBFile 2" to the log each time, while nothing on this path tells the player what is going on. The only remedy is to quit and relaunch, which starts another fetch, but nothing suggests that to them.

There is a second oddity beside it. The coroutine starts after the storage check whichever way that check went, and the comment there says so: it also runs when the expansion path is null, next to the error popup. So a launch without storage polls for a file that has nowhere to live. If storage came back while the popup was open, the scene could even load underneath it. I want the poll to begin only when there is a storage path, so that call moves inside the branch that has one.

For the wait itself I considered a hard limit that ends in a popup and quits, as the other errors do. I decided against it, because a slow download that is still healthy would be thrown away along with the failed ones, and from here I cannot tell the two apart. `GooglePlayDownloader` offers this code a path or null, with no progress and no failure signal. Asking the player and then fetching again costs a healthy download much less, and it repairs a failed one without a relaunch.

The limit counts polls instead of reading a clock. The fetch probably puts its own screen in front of the game, and the coroutine does not advance while the app is paused, so time spent there should not use up the wait. With 600 polls of 0.1 seconds the message comes after at least sixty seconds. It will be somewhat later in practice, since each wait ends on a frame boundary. That is precise enough for a prompt of this kind, and the comment on the constant says "at least a minute" for that reason.

Take a fetch that dies at once. Today poll 600 finds null, so does poll 6000, and the loop is in the same state at both. With the new lines, poll 600 finds null, `obbPolls` is 600 at the top of the next pass, and `AskRetry` shows the message. Once it is closed, the path is looked up again, a new fetch starts and the count returns to 0. If that one also fails, the same thing happens after another 600 polls, with no cap on the number of tries.

Now take a file that is already there at launch. The first check after 0.1 seconds gets a path, the loop ends with `obbPolls` at 1, and Start loads exactly as it does now. The notice depends on `fetching`, which only `FetchMainOBB` sets to true, so this player never sees a word about downloading. A file that arrives on poll 40 behaves as today too, apart from the notice shown in the meantime.

The awkward moment is the message itself. Polling stops while it is open, so the scene cannot load behind it, and `fetching` goes false so that the notice does not draw over it. The download may well finish in that time. That is why `AskRetry` looks for the file before it fetches: clearing the path of a file that has just arrived would be the worst possible outcome. If the file is there, no fetch starts and the next check leads on to the Start scene. If storage has vanished, it does not fetch either and goes back to waiting, so the same message returns after another round.

The popup callback only sets a local flag, and the coroutine does the work once it sees that flag. I prefer this to fetching from inside the callback, because `PopupManager` may still be busy closing the popup at that point. I also ignore the `yes` argument and word the text as "Close this message to try again", since I have not confirmed what the buttons say. Whether `DeleteMainOBBPath` also discards a partly downloaded file still has to be checked; if it does, a retry starts from zero, just as a relaunch does today.

For the notice I use `OnGUI` with a box, because it needs no scene object or prefab and its background keeps the text readable over whatever the logo looks like. The font size and rectangle follow `Screen.height`, so at 720 the text is 24 pixels high in a strip of about 86, enough for two lines. One dot is added every five polls, up to three, and then it starts over, which shows that the wait is alive. The second line says that back quits, which `Update` already does. The rest of the program refers to this scene by the class name `LogoScene`, and that name stays as it is.

A test on a device or with a stubbed downloader should pin down five things: a present file loads Start with no notice and no fetch; a missing one fetches once and shows the notice; 600 empty polls bring up one message, and closing it fetches exactly once more; a file that arrives while the message is open leads to Start without another fetch; and a null expansion path shows only the storage error and never polls.

@@ -1,8 +1,9 @@
 /*
  * Prepares the app at launch. Awake applies the player, frame rate, touch and immersive-mode
  * settings. Start then waits two seconds and caps the screen height. On Android it makes sure the
- * main expansion file is present, fetching it if needed, and polls until it appears before loading
- * the Start scene. Off Android, an error popup quits the app.
+ * main expansion file is present, fetching it if needed with a notice on screen, and polls until it
+ * appears before loading the Start scene. When the file stays away for a minute or more, a popup
+ * offers another try. Without external storage, or off Android, an error popup quits the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 /// </summary>
 public class LogoScene : MonoBehaviour
 {
+	// Seconds between two checks for the main expansion file.
+	private const float ObbPollInterval = 0.1f;
+	// Checks without a result before the player is asked to try again, at least a minute.
+	private const int ObbMaxPolls = 600;
+
+	private int obbPolls = 0;
+	private bool fetching = false;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -64,15 +73,12 @@
 
 				if (mainPath == null)
 				{
-					// With no main expansion file found, the path is cleared and a fetch starts,
-					// and the poll below waits for it.
-					GooglePlayDownloader.DeleteMainOBBPath(expPath);
-					Debug.Log ("FetchOBB");
-					GooglePlayDownloader.FetchOBB();
+					// With no main expansion file found, a fetch starts and the poll below waits for it.
+					FetchMainOBB(expPath);
 				}
+				// Only started with an expansion path, so the storage error above stands alone.
+				StartCoroutine(CheckOBBFile());
 			}
-			// This also starts when the expansion path is null, alongside the error popup.
-			StartCoroutine(CheckOBBFile());
 		}
 		else
 		{
@@ -82,19 +88,63 @@
 		}
 	}
 
+	private void FetchMainOBB(string expPath)
+	{
+		// The path is cleared before the fetch starts.
+		GooglePlayDownloader.DeleteMainOBBPath(expPath);
+		Debug.Log ("FetchOBB");
+		GooglePlayDownloader.FetchOBB();
+		fetching = true;
+	}
+
+	private IEnumerator AskRetry()
+	{
+		bool closed = false;
+		fetching = false;
+		Singleton<PopupManager>.Instance.ShowErrorMessage("Error : Game data is not ready! Close this message to try again.", delegate(bool yes){
+			closed = true;
+		});
+		while (!closed)
+			yield return null;
+
+		// The file may have arrived while the message was open, so look before fetching again.
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		if (expPath != null && GooglePlayDownloader.GetMainOBBPath(expPath) == null)
+			FetchMainOBB(expPath);
+		obbPolls = 0;
+	}
+
 	private IEnumerator CheckOBBFile() {
 		Debug.Log("CheckOBBFile 1");
 		do
 		{	
 			Debug.Log("CheckOBBFile 2");
 			
-			// Checks every 0.1 seconds, with no limit, until the main expansion path resolves.
-			yield return(new WaitForSeconds(0.1f));
+			// After too many checks without the file, the player is asked before the wait goes on.
+			if (obbPolls >= ObbMaxPolls)
+				yield return StartCoroutine(AskRetry());
+
+			// Checks every 0.1 seconds until the main expansion path resolves.
+			yield return(new WaitForSeconds(ObbPollInterval));
+			obbPolls++;
 		} while (GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()) == null);
 
 		Debug.Log("LoadLevel Start");
 
 		Application.LoadLevel("Start");
+	}
+
+	void OnGUI()
+	{
+		if (!fetching)
+			return;
+
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.fontSize = Screen.height / 30;
+		style.alignment = TextAnchor.MiddleCenter;
+		// One more dot every five checks, up to three, shows that the wait is still running.
+		string dots = new string('.', obbPolls / 5 % 4);
+		GUI.Box(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.12f), "Downloading game data" + dots + "\nPress back to quit", style);
 	}
 
 	void Update()
